The 1.1.0 upgrade spells out the seven new language columns by hand: 49 near-identical ALTER TABLE statements across TraText, the three Country tables and the three Map tables. Nothing ties them to one list of languages. A dropped or misnumbered line in Country, Country_Update, Map or Map_Update would go unnoticed, because no later statement in the upgrade names those columns. The set of new languages (indexes 3 to 9) should be stated once, and every table's columns should come from it. The SQL the upgrade runs, its order and its failure behaviour must stay the same.

The upgrade method is a long, fixed run of DBCN calls between one Open and one Close. Three parts of it add language columns. TraText gets L3 to L9. Country, Country_Source and Country_Update each get CountryN3 to CountryN9. Map, Map_Source and Map_Update each get CityName3 to CityName9. Each column is its own line of the form "ALTER TABLE <table> ADD <prefix><n> CHAR", so these three stretches hold 49 statements that differ only in table name, prefix and digit. Comments are wedged between some of them, and in the TraText block one comment even splits the L8 and L9 lines.

The problem is not that the statements are wrong today. As far as I can read them, every table gets its seven columns in rising order. The problem is what holds that together. The language range 3 to 9 is stated seven times, once per table, purely by repetition. A later language update would copy this method and edit it by hand. One missed line in a table that nothing else names would leave that table one column short, and the upgrade would still succeed.

Which tables are at risk follows from the method itself. TraText's new columns are written straight afterwards by the UPDATEs that set L3 to L9 per key. Country_Source's are written by the per-country UPDATEs and by the INSERT of country 28. Map_Source's are written by the per-city UPDATEs and by the INSERT of city 102. A gap in any of those three would make a later statement fail. Country, Country_Update, Map and Map_Update get columns but no values in this method, so a gap there would surface only later, wherever the game reads those tables. That is probably wherever it copies between the _Source, plain and _Update tables.

What I want is for the language range to be stated once and for each table's columns to be generated from it. I will add two private constants to the class, FirstNewLanguage = 3 and LastNewLanguage = 9. I will also add a private method, AddLanguageColumns(table, prefix). It loops from the first to the last index inclusive and sends "ALTER TABLE " + table + " ADD " + prefix + i + " CHAR" through IniS.ISE.DBCN, the same runner and the same string-argument call the rest of the method uses. Each of the seven tables then needs one call, and the two groups of three sit next to each other with the same range.

I am keeping one call per table rather than passing an array of three table names. The existing comments attach different facts to each table. Country_Source's columns are needed for the UPDATEs and for the country 28 INSERT, and Country_Update's stay NULL. Those comments read naturally in front of a single call, so they keep their places. A string array of suffixes is another option, but the column names really are a prefix followed by a number, so a number range says exactly what is meant. Sending the seven ALTERs as one semicolon-joined string is out. I do not know that DBCN runs more than one statement per call, and a failure would point at a whole batch instead of one column.

The SQL has to stay the same in effect. For TraText the loop yields "ALTER TABLE TraText ADD L3 CHAR" through "ALTER TABLE TraText ADD L9 CHAR", identical to today's seven lines. For Map_Update with prefix "CityName" it yields "ALTER TABLE Map_Update ADD CityName3 CHAR" through "...CityName9 CHAR", again identical. The only textual difference is in the Country tables. Today those read "ALTER TABLE  Country ADD CountryN3 CHAR" with two spaces after TABLE, and the generated form has one. SQLite ignores the extra whitespace, so the table, column name and CHAR affinity are the same.

Order is preserved as well. Today the method adds all seven columns to Country, then all seven to Country_Source, then Country_Update, and the same pattern for the Map tables. The calls follow that sequence, and the loop counts upwards, so each table still gets 3, 4, ..., 9 in that order. Column position in a SQLite table follows ADD order, so the resulting schemas match what the hand-written lines produce. That matters if anything in the game reads columns by position.

Failure behaviour does not move either. Each column is still one DBCN call, so if SQLite rejects an ADD the rejection comes from the same statement, in the same place in the sequence, as before. On a second run the first TraText ADD is still the first statement to hit an existing column. The method's doc comment, which warns that a second run has every ADD rejected, stays true. The transaction and Close comments near the top and bottom are untouched and remain accurate.

For the bounds, the loop uses i <= LastNewLanguage so that 9 is included. A strict less-than would silently drop L9, CountryN9 and CityName9. That drop would be caught only by the TraText and _Source writes, which is exactly the kind of slip I am trying to rule out. The constants are private and const, so Unity does not serialise them and nothing outside the class can change them. The class summary's remark that it keeps no state besides the IniS reference still holds.

Several comments need mending. The TraText comment describing CHAR affinity and NULL-filled rows moves in front of the single call and now names the range L3 through L9. The comment that says "After this line TraText has L0 through L9" sits before the L9 ALTER today. It moves after the call, where it is literally true and still introduces the UPDATEs. The Country and Map comments keep their wording. The lead comment of each group notes that all three tables get their columns from one range. The file header gets a sentence saying the seven languages are numbered in one place.

Nothing else in the method changes. The TraText, Country_Source and Map_Source UPDATEs still name their columns literally, and so do the INSERTs of country 28 and city 102, which list CountryN3 to CountryN9 and CityName3 to CityName9. Routing those through the constants would be a much larger rewrite of data lines that are not duplicated in the same way. They also act as a useful independent check that the generated columns exist.

The upgrade's callers still call UpdataV1_0_0ToV1_1_0 with no arguments on a component added with AddComponent. The public method's name and signature, and the public IniS field, stay as they are, so they compile and behave the same.

A test should run the upgrade once on a database in the old layout. For each of the seven tables it should read PRAGMA table_info and check that the last seven columns are the prefix followed by 3 through 9, in that order, with declared type CHAR. It should also check that the version row, the three new cities and country 28 come out as before. A second check on an already upgraded database should show the same rejection of the first TraText ADD as today.

@@ -6,7 +6,8 @@
  * tables and the three Map tables. It then fills those columns in the _Source tables and ends by
  * adding country 28 with its city 102. The steps depend on their order: each column must be added
  * before any UPDATE or INSERT names it, and the key renames must come before the rows are looked
- * up by their new names.
+ * up by their new names. The seven new languages are numbered 3 to 9 in one place in the class,
+ * and the language columns of all seven tables are added from that single range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
 	/// NullReferenceException.
 	/// </summary>
 	public IniStart IniS;
+	/// <summary>
+	/// Index of the first language this upgrade adds. Languages 0 to 2 already have columns in
+	/// the old layout.
+	/// </summary>
+	const int FirstNewLanguage = 3;
+	/// <summary>
+	/// Index of the last language this upgrade adds. Every table gets one column for each index
+	/// from FirstNewLanguage up to and including this one.
+	/// </summary>
+	const int LastNewLanguage = 9;
 	/// <summary>
 	/// Applies the whole upgrade in one call, with no parameters and no return value. It does not
 	/// read the stored version first, so the caller must make sure it runs only on data that still
@@ -74,19 +85,13 @@
 		// the other rename would match both rows and name them both CityType0.
 		IniS.ISE.DBCN("UPDATE TraText SET L0 = 'City',L1 = '城市',L2 = '城市',Name = 'CityType1' where Name = 'CityType2'");
 		//添加7个语言
-		IniS.ISE.DBCN("ALTER TABLE TraText ADD L3 CHAR");
-		// SQLite gives a column declared CHAR text affinity. Every existing row gets NULL in the
-		// new column until an UPDATE fills it. Running ADD for a column name that already exists
-		// is rejected by SQLite.
-		IniS.ISE.DBCN("ALTER TABLE TraText ADD L4 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE TraText ADD L5 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE TraText ADD L6 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE TraText ADD L7 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE TraText ADD L8 CHAR");
+		// One column per new language, L3 through L9, in rising order. SQLite gives a column
+		// declared CHAR text affinity. Every existing row gets NULL in the new column until an
+		// UPDATE fills it. Running ADD for a column name that already exists is rejected by SQLite.
+		AddLanguageColumns("TraText", "L");
 		// After this line TraText has L0 through L9. The UPDATEs below write L3–L9 in a single
 		// statement per key, so all seven columns must exist before them, or SQLite rejects the
 		// whole statement.
-		IniS.ISE.DBCN("ALTER TABLE TraText ADD L9 CHAR");
 		// This lookup uses the key names as they are after the renames above. CityType0 here means
 		// the row that now holds "Military base", so this UPDATE must stay after the rename step.
 		IniS.ISE.DBCN("UPDATE TraText SET L3 = 'base militaire',L4 = 'Base militar',L5 = 'Base Militar',L6 = 'военная база',L7 = 'قاعدة عسكرية',L8 = 'militärbasis',L9 = '軍事基地' where Name = 'CityType0'");
@@ -106,34 +111,17 @@
 		// those seven columns.
 		IniS.ISE.DBCN("UPDATE TraText SET L3 = 'coastal',L4 = 'Coastal',L5 = 'Costeiras',L6 = 'в прибрежных районах',L7 = 'ساحلي',L8 = 'küste',L9 = '沿岸' where Name = 'Place2'");
 		//添加国家更新7个语言
-		IniS.ISE.DBCN("ALTER TABLE  Country ADD CountryN3 CHAR");
-		// The same seven name columns are added to Country, Country_Source and Country_Update, so
-		// all three tables share one layout. Only Country_Source is filled below; the new columns
-		// in Country and Country_Update stay NULL in every row they already hold.
-		IniS.ISE.DBCN("ALTER TABLE  Country ADD CountryN4 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE  Country ADD CountryN5 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE  Country ADD CountryN6 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE  Country ADD CountryN7 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE  Country ADD CountryN8 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE  Country ADD CountryN9 CHAR");
+		// The same seven name columns, CountryN3 through CountryN9, are added to Country,
+		// Country_Source and Country_Update from one language range, so all three tables share one
+		// layout. Only Country_Source is filled below; the new columns in Country and
+		// Country_Update stay NULL in every row they already hold.
+		AddLanguageColumns("Country", "CountryN");
 		// Country_Source needs these columns both for the per-country UPDATEs and for the INSERT
 		// of country 28 at the end of the method, which names CountryN3–CountryN9 directly.
-		IniS.ISE.DBCN("ALTER TABLE  Country_Source ADD CountryN3 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE  Country_Source ADD CountryN4 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE  Country_Source ADD CountryN5 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE  Country_Source ADD CountryN6 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE  Country_Source ADD CountryN7 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE  Country_Source ADD CountryN8 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE  Country_Source ADD CountryN9 CHAR");
+		AddLanguageColumns("Country_Source", "CountryN");
 		// Country_Update gets the columns but no values in this method, so its rows read NULL for
 		// CountryN3–CountryN9.
-		IniS.ISE.DBCN("ALTER TABLE  Country_Update ADD CountryN3 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE  Country_Update ADD CountryN4 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE  Country_Update ADD CountryN5 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE  Country_Update ADD CountryN6 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE  Country_Update ADD CountryN7 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE  Country_Update ADD CountryN8 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE  Country_Update ADD CountryN9 CHAR");
+		AddLanguageColumns("Country_Update", "CountryN");
 		//更新
 		IniS.ISE.DBCN("UPDATE Country_Source SET CountryN3 = 'Chine-Qing',CountryN4 = 'China-Qing',CountryN5 = 'China-Qing',CountryN6 = 'китай-цин',CountryN7 = 'الصين-تشينغ',CountryN8 = 'China-Qing',CountryN9 = '中国-清' where CountryID = '1'");
 		IniS.ISE.DBCN("UPDATE Country_Source SET CountryN3 = 'Japon',CountryN4 = 'Japón',CountryN5 = 'O japão',CountryN6 = 'Япония',CountryN7 = 'اليابان',CountryN8 = 'Japan',CountryN9 = '日本' where CountryID = '2'");
@@ -167,33 +155,15 @@
 		// created until the end of the method and gets all of its names inside its INSERT instead.
 		IniS.ISE.DBCN("UPDATE Country_Source SET CountryN3 = 'Brésil',CountryN4 = 'Brasil',CountryN5 = 'Brasil',CountryN6 = 'Бразилия',CountryN7 = 'البرازيل',CountryN8 = 'Brasilien',CountryN9 = 'ブラジル' where CountryID = '27'");
 		//添加城市更新7个语言
-		IniS.ISE.DBCN("ALTER TABLE Map ADD CityName3 CHAR");
 		// This mirrors the Country step: CityName3–CityName9 are added to Map, Map_Source and
-		// Map_Update, but only Map_Source is filled. Rows already in Map and Map_Update keep NULL
-		// in the new columns.
-		IniS.ISE.DBCN("ALTER TABLE Map ADD CityName4 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE Map ADD CityName5 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE Map ADD CityName6 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE Map ADD CityName7 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE Map ADD CityName8 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE Map ADD CityName9 CHAR");
+		// Map_Update from the same language range, but only Map_Source is filled. Rows already in
+		// Map and Map_Update keep NULL in the new columns.
+		AddLanguageColumns("Map", "CityName");
 		// These Map_Source columns must exist before both the UPDATEs that follow and the final
 		// INSERT of city 102, which lists CityName3–CityName9 in its column list.
-		IniS.ISE.DBCN("ALTER TABLE Map_Source ADD CityName3 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE Map_Source ADD CityName4 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE Map_Source ADD CityName5 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE Map_Source ADD CityName6 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE Map_Source ADD CityName7 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE Map_Source ADD CityName8 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE Map_Source ADD CityName9 CHAR");
+		AddLanguageColumns("Map_Source", "CityName");
 		// Map_Update gets the columns but no values in this method.
-		IniS.ISE.DBCN("ALTER TABLE Map_Update ADD CityName3 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE Map_Update ADD CityName4 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE Map_Update ADD CityName5 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE Map_Update ADD CityName6 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE Map_Update ADD CityName7 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE Map_Update ADD CityName8 CHAR");
-		IniS.ISE.DBCN("ALTER TABLE Map_Update ADD CityName9 CHAR");
+		AddLanguageColumns("Map_Update", "CityName");
 		// One UPDATE per CityID, from 1 through 101 with none skipped, writes all seven new names
 		// in one statement. Rows are matched only by CityID, so the names go into the row whose ID
 		// is given, whatever its existing CityName0–CityName2 say.
@@ -321,4 +291,15 @@
 		// statement leaves the method before this line and skips the Close.
 		IniS.ISE.db.Close ();
 	}
+	/// <summary>
+	/// Adds one CHAR column per new language to the given table, named prefix followed by the
+	/// language index, for every index from FirstNewLanguage to LastNewLanguage in rising order.
+	/// Each column is its own ALTER TABLE sent through DBCN, so the connection must already be
+	/// open. SQLite rejects an ADD for a column name that already exists.
+	/// </summary>
+	void AddLanguageColumns(string table, string prefix){
+		for (int i = FirstNewLanguage; i <= LastNewLanguage; i++) {
+			IniS.ISE.DBCN("ALTER TABLE " + table + " ADD " + prefix + i + " CHAR");
+		}
+	}
 }
